Player lookups can only return any player or only living players; there is no way to ask for a dead one. Revive-style effects that pick a target at random can therefore land on a player who is still alive, and an effect cannot find out up front whether anyone is dead. Lookups should also be able to target dead players only: by actor number, as a random pick among dead players other than a given actor, and as a count of dead players. Every existing call must behave exactly as it does now.

Today FindPlayerAvatarByNumber filters the player list with a single condition, `!ignoreDead || !IsDead(avatar)`. With ignoreDead false every avatar stays; with it true the disabled ones are dropped. Then it either takes a random pick from what is left or the first avatar whose actor number matches. FindRandomAvatar is hard-wired to living players other than one excluded actor. No lookup keeps only the disabled avatars.

That matters most for reviving. The revive effect asks for a random target with ignoreDead false, so the pick is drawn from everyone. Take three players: actor 1 alive, actor 2 dead, actor 3 alive. FindPlayerAvatarByNumber(1, ignoreDead: false, returnRandom: true) draws from all three, so two times in three it returns a living player for an effect that can only do something to a dead one. Nothing in this class lets the caller ask for the dead player directly, or check whether there is anyone to revive before spending the effect.

I want the filter to be expressible as keep everyone, keep the living, or keep the dead. I considered replacing the boolean with a three-way choice, but callers pass ignoreDead by name and also positionally, as in FindPlayerAvatarByNumber(localActorNumber, false, false), so the existing parameter has to stay exactly as it is. An extra optional `onlyDead` parameter at the end of the list leaves every existing call compiling and meaning the same thing. With the three players above, FindPlayerAvatarByNumber(1, returnRandom: true, onlyDead: true) can only return actor 2. FindPlayerAvatarByNumber(2, ignoreDead: true) returns null today and still will, while FindPlayerAvatarByNumber(2, onlyDead: true) returns actor 2's avatar.

The filter moves into one private helper, PassesDeadFilter, which computes `(!ignoreDead || !IsDead(avatar)) && (!onlyDead || IsDead(avatar))`. Keeping the short-circuit order matters. IsDead reads the private isDisabled field through reflection and throws if the field is absent. The current lambda never calls IsDead when ignoreDead is false, so a plain lookup keeps working even if that field is gone. With both flags false the new expression also never reaches IsDead, so plain lookups keep that property. The helper gets a comment saying so, so that nobody reorders it later.

The combination ignoreDead and onlyDead both true is contradictory. I could throw an ArgumentException before queueing, but the class's stated contract is that a failing search completes with null instead of faulting, and callers are written for that: they test for null, and several block on Result. So I let the contradiction fall out naturally. No avatar passes both halves of the filter, the list is empty, RandomOf returns null for an empty list, FirstOrDefault returns null, and the task completes with null. The comment above the filter states this rather than leaving it as a surprise.

For random revives I add FindRandomDeadAvatar(int excludeActor), which mirrors FindRandomAvatar with the living test inverted. It keeps avatars whose actor number differs from excludeActor and which IsDead reports as disabled. Keeping the same shape as FindRandomAvatar makes the pair easy to read side by side. The exclusion is useful when the caller should not be chosen. With actor 2 the only dead player, FindRandomDeadAvatar(2) gives null and FindRandomDeadAvatar(1) gives actor 2. A caller that wants no exclusion should pass an actor number that cannot occur, such as 0. Passing -1 is not neutral, because ActorNumber maps avatars without a PhotonView to -1 and they would be excluded.

Effects also want to know whether a revive is possible at all, so I add CountDeadPlayers, a Task<int> that counts the avatars IsDead reports as disabled. It goes through OnMainThread like the other public lookups. OnMainThread has no constraint on T, and its catch completes with default, so a count made with no round, or with a missing isDisabled field, completes with 0 rather than faulting. That departs from "completes with null", so the header comment must say that a failing count completes with 0. I also add a sentence to the header explaining that player lookups can keep every avatar, only living ones, or only dead ones. FindAvatar and the private helpers still run directly on the caller's thread, and that sentence remains true, since PassesDeadFilter is a private helper called from inside the queued lambdas.

I leave FindRandomAvatar and FindAvatar untouched. FindRandomAvatar could be rewritten through PassesDeadFilter, but that would only reshuffle working code. FindAvatar never filters on death and is used from Update for the local player's health, so it has no reason to change. The comment on IsDead stays accurate: a missing field still ends a queued lookup through the catch in OnMainThread, now with 0 for the count as well as null for the avatar lookups. The RunContinuationsAsynchronously behaviour is shared by all the new methods because they go through the same OnMainThread.

Tests should pin down several things. Every existing call signature returns what it returns today. A lookup with onlyDead set never returns a living avatar, whether by number or at random. Both flags set yields null. FindRandomDeadAvatar respects the excluded actor and yields null when no other dead player exists. CountDeadPlayers matches the number of disabled avatars and yields 0 outside a round. One last case: a plain lookup must still succeed when the isDisabled field lookup would throw, which shows that IsDead is not evaluated when neither flag asks for it.

@@ -2,8 +2,9 @@
  * Answers player and extraction-point lookups for code that runs off the main thread. Each public
  * Task method wraps its search in OnMainThread, which queues the search on
  * CrowdControlMod.ActionQueue and completes the task when Update runs it. A failing search
- * completes with null instead of faulting, so callers only need to test for null. FindAvatar and
- * the private helpers search directly on the caller's thread.
+ * completes with null (or 0 for a count) instead of faulting, so callers only need to test for
+ * null. Player lookups can keep every avatar, only living ones or only dead (disabled) ones.
+ * FindAvatar and the private helpers search directly on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
      */
     public static class HelperUtils
     {
-        public static Task<PlayerAvatar> FindPlayerAvatarByNumber(int actorNumber, bool ignoreDead = false, bool returnRandom = false)
+        public static Task<PlayerAvatar> FindPlayerAvatarByNumber(int actorNumber, bool ignoreDead = false, bool returnRandom = false, bool onlyDead = false)
         {
             return OnMainThread(() =>
             {
-                // With ignoreDead set, disabled avatars are dropped before either the random pick
-                // or the number match.
-                List<PlayerAvatar> avatars = GameDirector.instance.PlayerList.Where(avatar => !ignoreDead || !IsDead(avatar)).ToList();
+                // With ignoreDead set, disabled avatars are dropped, and with onlyDead set, living
+                // ones are, before either the random pick or the number match. Setting both leaves
+                // no avatar, so the lookup completes with null.
+                List<PlayerAvatar> avatars = GameDirector.instance.PlayerList.Where(avatar => PassesDeadFilter(avatar, ignoreDead, onlyDead)).ToList();
                 // A random pick ignores actorNumber entirely.
                 if (returnRandom)
                 {
@@ -45,6 +47,19 @@
         {
             return OnMainThread(() => RandomOf(GameDirector.instance.PlayerList
                 .Where(avatar => ActorNumber(avatar) != excludeActor && !IsDead(avatar)).ToList()));
+        }
+
+        // Another dead player, for effects that bring one back
+        public static Task<PlayerAvatar> FindRandomDeadAvatar(int excludeActor)
+        {
+            return OnMainThread(() => RandomOf(GameDirector.instance.PlayerList
+                .Where(avatar => ActorNumber(avatar) != excludeActor && IsDead(avatar)).ToList()));
+        }
+
+        // How many players are dead right now; 0 when there is no round to look in
+        public static Task<int> CountDeadPlayers()
+        {
+            return OnMainThread(() => GameDirector.instance.PlayerList.Count(avatar => IsDead(avatar)));
         }
 
         public static Task<ExtractionPoint> FindRandomExtractionPoint()
@@ -69,6 +84,13 @@
             // Reads the private isDisabled flag by reflection. If the field is missing, the
             // exception ends a queued lookup with null through OnMainThread.
             return (bool)typeof(PlayerAvatar).GetField("isDisabled", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(avatar);
+        }
+
+        private static bool PassesDeadFilter(PlayerAvatar avatar, bool ignoreDead, bool onlyDead)
+        {
+            // IsDead is read only when a flag asks for it, so a plain lookup never touches the
+            // reflected field.
+            return (!ignoreDead || !IsDead(avatar)) && (!onlyDead || IsDead(avatar));
         }
 
         private static T RandomOf<T>(List<T> list) where T : class
